The panel's folder tests only cover the first pass: one root chosen on a fresh folder, one tree built, one copy of the root. Nothing checks what happens on later passes. Choosing a different root, cancelling the folder prompt, clicking Crear Carpetes again on a finished tree, a tree that has lost one branch, or showing the root after it has changed are all untested. Crear Carpetes can also ask for the root itself, and nothing checks that this choice is saved. These are everyday steps on a real job, so the tests should pin each one down.

Every folder test in this class starts from a new document and a new empty folder, and each one exercises a single choice. The Seleccionar test picks one root, checks the context path, the ".../name" text in the root field, the rootPath document string and the missing-folder warning, and then reopens the panel. The Crear Carpetes test builds the tree once and checks that reselecting the same root is silent. The Mostrar test copies the one root that was ever chosen. None of them touches the state a user reaches a few minutes into a session. By then a root is already set and may be replaced, a prompt may be cancelled, the tree may be partly there, and a click may be repeated.

My goal is to cover that second pass without loosening any check that is already there. Every new case is built only from what the class already drives. That is Host.OpenPanel, Host.NewFolder, Host.Click with or without standard input, Host.Field, the context's FolderPaths, the document strings, Paths.FolderPathsList, the clipboard and plain System.IO calls. Nothing new is needed from the helpers, and no new import is needed either, since System.IO and System.Linq are already in use.

The first case replaces the root. It selects one folder, builds its tree, then selects a second empty folder. The second folder has no tree, so the warning has to come back and name "..\\TREBALL\\IGS" even though the first root was complete. That shows the check is made against the folder just chosen and not remembered from before. The context path, the rootPath string and the ".../" field text all have to name the second folder. I don't assert IgesPath straight after Seleccionar, because the existing test only reads it after Crear Carpetes and I shouldn't assume Seleccionar sets it. So the case clicks Crear Carpetes once more. It then expects IgesPath to be second + "/TREBALL/IGS", the Carpeta IGES label to end with the second folder's name plus Paths.IgesPath, and every FolderPathsList entry to exist under the second root.

The second case is the cancelled prompt. The existing no-root test states that empty standard input chooses no folder. What it does not say is what happens when a root is already set. A cancelled folder dialog that wipes a saved root would be a nasty surprise, so the case selects a root and then clicks Seleccionar with no input. It expects the context path, the rootPath string and the root field text all to stay on the first root.

The third case repeats Crear Carpetes on a finished tree. It builds the tree and then writes a small file into TREBALL/IGS. After that it expects a second click to print nothing, the file to still exist with its "x" content, and every folder in FolderPathsList to still exist. This guards against a rebuild that clears and recreates folders, which would destroy a user's exported pieces.

The fourth case is a partial tree. It builds the tree, then deletes TREBALL/PDF recursively, which takes PDF/Fitxes with it and leaves IGS and the DWG branch alone. Reselecting the same root must name "..\\TREBALL\\PDF" and must name neither "..\\TREBALL\\IGS" nor "..\\TREBALL\\DWG - Fitxes Rhino\\Geos". This matches what the Crear fitxes test already expects for Layout, where only the missing folder is named. Then one Crear Carpetes click has to bring back PDF/Fitxes, and a final reselect has to be silent again.

Here is that case under the current and the expected behaviour. Before the delete, Seleccionar on the root returns "", as the existing Crear Carpetes test already asserts. After the delete, the output contains the PDF path and not the IGS path. After the repair it returns "" once more. If the warning listed the whole tree whenever anything was missing, the DoesNotContain on IGS would fail and show it.

The fifth case is Mostrar Carpeta Arrel after a change of root. It selects the first root and shows it once, so the clipboard holds the first path. Then it selects the second root and shows it again. The clipboard must now equal the second root, must not equal the first, and the message must contain "La carpeta arrel es troba a:\n" followed by the second root. I considered asserting that the output does not contain the first path. But two temp folders can have names where one is a prefix of the other, so I compare the clipboard with NotEqual instead.

The last place sharpens the existing CrearCarpetesWithNoRootAsksForTheFolder test instead of adding a new one. Today it checks only that PDF/Fitxes exists and that PrintPath points at it. A folder asked for by Crear Carpetes should become the root exactly as one chosen by Seleccionar does. So it should set the context path, be saved as rootPath, and appear as ".../" plus the folder name in the root field. Otherwise the next panel built by SFPlugin would not find it. Those three assertions sit after the existing two, so nothing that was checked before is dropped.

I thought about folding all of this into the existing tests, for example by adding a second root at the end of the first Seleccionar test. That test already ends by rerunning SFPlugin and reading MainView.Instance. Piling more steps after that would mix the reopened view with the old one and make a failure harder to read. Separate facts, each on its own document, keep one cause per failure and match how the class is written.

I also considered extending the audit test in the same pass. It is a different concern, though, and its label wording for other counts is not pinned anywhere I can rely on. Keeping to the folder controls keeps this one coherent piece of work.

The header comment lists what the class drives. It now has to mention replacing a root and rebuilding a partial tree, or it would undersell the class. I reflow its middle lines and keep the sentences about title-block fields, standard input and where results are read from unchanged.

A few edge points need care. Directory.Delete must be recursive, or it throws on the non-empty PDF folder. The file written into IGS needs a path inside a folder the tree just created, and TREBALL/IGS is one the existing test proves exists. Every new case opens its own panel through Host.OpenPanel, so no case depends on the order the facts run in. None of the existing assertions, messages or helper calls changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel's folder, audit and metadata controls, each test on a new document: choosing a
- * root, building its folder tree, warning of missing folders, copying the root and counting
- * blocks. It also writes title-block fields into the document strings. Any input a button asks for
+ * root and later replacing it, building its folder tree and rebuilding a partial one, warning of
+ * missing folders, copying the root and counting blocks. It also writes title-block fields into the
+ * document strings. Any input a button asks for
  * is given as standard input through Host.Click. Results are read from the view's context, its row
  * controls, the document strings, the clipboard and the file system.
  */
@@ -49,6 +50,47 @@
         }
 
         [Fact]
+        public void SeleccionarAnotherRootReplacesTheSavedRootAndTheLabels()
+        {
+            var view = Host.OpenPanel();
+            var first = Host.NewFolder();
+            var second = Host.NewFolder();
+            Host.Click(view, "Seleccionar", first);
+            Host.Click(view, "Crear Carpetes");
+
+            // The second root has no tree, so choosing it warns again even though the first one
+            // was complete.
+            var output = Host.Click(view, "Seleccionar", second);
+
+            Assert.Contains("..\\TREBALL\\IGS", output);
+            Assert.Equal(second, view.Context.FolderPaths.Path);
+            Assert.Equal(".../" + Path.GetFileName(second), Host.Field<TextBox>(view, "Carpeta arrel").Text);
+            Assert.Equal(second, RhinoDoc.ActiveDoc.Strings.GetValue("rootPath"));
+
+            // Building the tree now puts it under the second root, and the labels follow.
+            Host.Click(view, "Crear Carpetes");
+            Assert.All(Paths.FolderPathsList, folder => Assert.True(Directory.Exists(second + folder), folder));
+            Assert.Equal(second + "/TREBALL/IGS", view.Context.FolderPaths.IgesPath);
+            Assert.EndsWith(Path.GetFileName(second) + Paths.IgesPath, Host.Field<Label>(view, "Carpeta IGES").Text);
+        }
+
+        [Fact]
+        public void SeleccionarWithEmptyInputKeepsTheChosenRoot()
+        {
+            var view = Host.OpenPanel();
+            var root = Host.NewFolder();
+            Host.Click(view, "Seleccionar", root);
+
+            // Empty standard input chooses no folder, so the earlier root stays in the view and in
+            // the document strings.
+            Host.Click(view, "Seleccionar");
+
+            Assert.Equal(root, view.Context.FolderPaths.Path);
+            Assert.Equal(root, RhinoDoc.ActiveDoc.Strings.GetValue("rootPath"));
+            Assert.Equal(".../" + Path.GetFileName(root), Host.Field<TextBox>(view, "Carpeta arrel").Text);
+        }
+
+        [Fact]
         public void CrearCarpetesCreatesTheTreeUnderTheSavedRootAndTheLabelsShowIt()
         {
             var view = Host.OpenPanel();
@@ -70,6 +112,23 @@
         }
 
         [Fact]
+        public void CrearCarpetesAgainKeepsTheTreeAndItsFiles()
+        {
+            var view = Host.OpenPanel();
+            var root = Host.NewFolder();
+            Host.Click(view, "Seleccionar", root);
+            Host.Click(view, "Crear Carpetes");
+            var kept = root + "/TREBALL/IGS/pesa.igs";
+            File.WriteAllText(kept, "x");
+
+            // A second click on a complete tree prints nothing and leaves what is inside it alone.
+            Assert.Equal("", Host.Click(view, "Crear Carpetes"));
+            Assert.True(File.Exists(kept));
+            Assert.Equal("x", File.ReadAllText(kept));
+            Assert.All(Paths.FolderPathsList, folder => Assert.True(Directory.Exists(root + folder), folder));
+        }
+
+        [Fact]
         public void CrearCarpetesWithNoRootAsksForTheFolder()
         {
             var view = Host.OpenPanel();
@@ -80,6 +139,11 @@
 
             Assert.True(Directory.Exists(root + "/TREBALL/PDF/Fitxes"));
             Assert.Equal(root + "/TREBALL/PDF/Fitxes", view.Context.FolderPaths.PrintPath);
+            // The folder asked for becomes the root just as Seleccionar makes it, saved in the
+            // document strings and shown in the root field.
+            Assert.Equal(root, view.Context.FolderPaths.Path);
+            Assert.Equal(root, RhinoDoc.ActiveDoc.Strings.GetValue("rootPath"));
+            Assert.Equal(".../" + Path.GetFileName(root), Host.Field<TextBox>(view, "Carpeta arrel").Text);
         }
 
         [Fact]
@@ -98,6 +162,28 @@
         }
 
         [Fact]
+        public void SeleccionarOnAPartialTreeNamesOnlyTheMissingFolders()
+        {
+            var view = Host.OpenPanel();
+            var root = Host.NewFolder();
+            Host.Click(view, "Seleccionar", root);
+            Host.Click(view, "Crear Carpetes");
+            // Removing PDF with everything under it leaves IGS and the DWG folders in place.
+            Directory.Delete(root + "/TREBALL/PDF", true);
+
+            var output = Host.Click(view, "Seleccionar", root);
+
+            Assert.Contains("..\\TREBALL\\PDF", output);
+            Assert.DoesNotContain("..\\TREBALL\\IGS", output);
+            Assert.DoesNotContain("..\\TREBALL\\DWG - Fitxes Rhino\\Geos", output);
+
+            // Crear Carpetes puts back what was removed, and the warning goes away.
+            Host.Click(view, "Crear Carpetes");
+            Assert.True(Directory.Exists(root + "/TREBALL/PDF/Fitxes"));
+            Assert.Equal("", Host.Click(view, "Seleccionar", root));
+        }
+
+        [Fact]
         public void CrearFitxesWithoutTheLayoutFolderNamesIt()
         {
             var view = Host.OpenPanel();
@@ -124,6 +210,24 @@
             Assert.Equal(root, Clipboard.Instance.Text);
             Assert.Contains("Carpeta arrel", output);
             Assert.Contains($"La carpeta arrel es troba a:\n{root}", output);
+        }
+
+        [Fact]
+        public void MostrarCarpetaArrelAfterAnotherRootCopiesTheNewOne()
+        {
+            var view = Host.OpenPanel();
+            var first = Host.NewFolder();
+            var second = Host.NewFolder();
+            Host.Click(view, "Seleccionar", first);
+            Host.Click(view, "Mostrar Carpeta Arrel");
+            Host.Click(view, "Seleccionar", second);
+
+            var output = Host.Click(view, "Mostrar Carpeta Arrel");
+
+            // The clipboard and the message both follow the root chosen last.
+            Assert.Equal(second, Clipboard.Instance.Text);
+            Assert.NotEqual(first, Clipboard.Instance.Text);
+            Assert.Contains($"La carpeta arrel es troba a:\n{second}", output);
         }
 
         [Fact]
